When something goes wrong in the async and batch list helpers, callers find out badly. If a callback throws before returning its task, or returns null, the remaining items never start and work already under way is abandoned. A repeated key is reported only after every action has run. A chunk size of zero never ends, and a bad worker count is blamed on an unknown parameter.

Started work should always be awaited before a callback failure surfaces. Bad keys, chunk sizes (even for an empty list) and worker counts should be rejected up front, with clear messages.

The common thread here is failures that arrive at the wrong moment. WhereAsync, SelectAsync and DoAsync promise to start the work for every item and then await it together. That holds while each callback hands back a task. It stops holding as soon as a callback throws on the spot, because the throw escapes from the Select that is doing the starting, and Task.WhenAll never gets its set of tasks.

Take SelectAsync over 1, 2, 3, where the callback returns a slow task for 1 and throws a FormatException directly for 2. Today the enumeration ends at 2, the FormatException leaves SelectAsync itself, the task for 1 keeps running with nobody awaiting it, and 3 never starts. A caller that catches the exception and cleans up does so while item 1 is still at work, and if item 1 later fails, nobody observes it.

The same callback written as an async lambda behaves differently: the throw is stored in its task, all three items start, and awaiting the result raises the FormatException once they have all finished. ToDictionaryAsync already gets this behaviour because it wraps its action in an async lambda. The outcome should not depend on how a callback happens to be written, so I want the direct throw to take the path that the async one already takes.

I do that with a small private StartItem that calls the callback in a try block and turns a throw into Task.FromException. In the example above, 1 and 3 both run to the end, and then the await raises the same FormatException. For SelectAsync the failure now sits in the returned task rather than being thrown by the call. Callers that await immediately see the same exception type, only later, and items after the failing one do start. That last part is a real difference, and it is the one being asked for.

A shorter wrapper would be an async method that awaits the callback. I decide against it for two reasons. It adds a continuation that, without ConfigureAwait(false), wants the caller's synchronization context, and it keeps only the first exception of a callback task that carries several. Returning the callback's own task untouched avoids both. Task.FromException also keeps an OperationCanceledException thrown directly as that very exception when it is awaited.

A callback that returns null has the same effect as one that throws. Task.WhenAll rejects a null entry with an ArgumentException about its own tasks argument, which says nothing useful to someone who passed a predicate, and it too gives up on whatever has already started. StartItem treats null as a failure of that item, with an InvalidOperationException saying that the callback returned null instead of a task. The exception type changes there, but the old one described an argument the caller never supplied.

Putting a lambda around the action in SelectAsync has one side effect to head off. Today a null action is refused by Select before anything is enumerated, even for an empty sequence. Behind a lambda it would become a NullReferenceException inside each task, and an empty sequence would hide it entirely. So I check it explicitly and still throw ArgumentNullException, now naming action. WhereAsync and DoAsync already call their callback inside a lambda, so they need no such check to stay as they are.

ToDictionaryAsync has a different timing problem. The items themselves are the keys, so a repeat can be known before any work begins, yet the present code discovers it in result.Add after every action has finished. With 7, 8, 7 all three actions run, then the second 7 makes Add throw and all the results are lost. If the actions load or save something, that is wasted effort at best.

I read the items into a list first and run them through a HashSet. For 7, 8, 7 the call fails with an ArgumentException saying that the item at position 2 repeats an earlier key, 7, and no action has started. HashSet and Dictionary both use the default comparer here, so they agree on what counts as a repeat. A null item gets the same treatment and still gives an ArgumentNullException, as Dictionary.Add does. When the input has both a repeated key and a failing action, the key error now wins, because the action never runs. The source is also read completely before the first action, which matters only to a lazy source whose reading interacts with the actions.

Split is the worst case. Its loop runs while i * chunkSize is less than sources.Count. With 5 items and a chunkSize of 0 the left side is always 0, so the condition never fails and a ToList on the result grows until memory runs out. A negative size keeps the product below the count far beyond any sensible number of steps. Neither request means anything, so refusing it is better than looping.

Where that check sits matters. Split is an iterator, so a check placed in its body would run only when someone starts reading, possibly far from the faulty call. I keep Split as a plain method that validates and then returns the iterator from a private SplitChunks, whose loop stays as it is. For 5 items and a size of 2 the result is still [0, 1], [2, 3] and [4]. One input that works today stops working: an empty list with size 0 yields nothing now and will throw. I accept that, since the size is wrong regardless of the list, and a failure that depends on the data is harder to find.

For ForEachAsync the bad value is already refused, but by GetPartitions, which names its own partitionCount parameter. Checking dop first keeps the ArgumentOutOfRangeException and names the argument the caller passed, along with its value. Both overloads get the check through the same helper that Split uses. I leave their loops alone: a worker whose body throws ends its own loop, and changing that would be a separate decision about how much should run after a failure.

There is a limit I accept. If the source sequence itself throws while WhereAsync, SelectAsync or DoAsync is reading it, tasks started before that point are still left behind. Curing that means reading the whole source before starting anything, which changes the interleaving for every lazy source, and the callback is much the likelier place for a failure. The emptiness checks that the workflow view model uses on its photo and document lists are not involved in any of this.

Tests should pin the order of events as well as the exception. For WhereAsync, SelectAsync and DoAsync, a middle item that throws directly should leave the result incomplete until a slow first item is released, and the last item should have started. A callback returning null deserves the same test. ToDictionaryAsync should count zero action calls for a repeated or null key. Split should throw at the call, without being enumerated, for 0, for -1 and for an empty list with 0, and ForEachAsync should report dop as the parameter name in both overloads.

@@ -15,7 +15,9 @@
 	{
 		// ToList starts every predicate now; without it the lazy Select would call the predicates
 		// again when the result is read.
-		List<(T Item, Task<bool> PredTask)> itemTaskList = items.Select(item => (item, predicate(item))).ToList();
+		// A predicate that throws straight away gives a failed task, so the others still start and
+		// are awaited.
+		List<(T Item, Task<bool> PredTask)> itemTaskList = items.Select(item => (item, StartItem(predicate, item))).ToList();
 		await Task.WhenAll(itemTaskList.Select(x => x.PredTask));
 		// Every task has completed, so Result does not block, and input order is kept.
 		return itemTaskList.Where(x => x.PredTask.Result).Select(x => x.Item);
@@ -38,7 +40,47 @@
 	/// <summary>
 	/// Task.WhenAll returns results in input order, not completion order.
 	/// </summary>
-	public static Task<R[]> SelectAsync<T, R>(this IEnumerable<T> items, Func<T, Task<R>> action) => Task.WhenAll<R>(items.Select<T, Task<R>>(action));
+	public static Task<R[]> SelectAsync<T, R>(this IEnumerable<T> items, Func<T, Task<R>> action)
+	{
+		// Checked here because the lambda below would hide a null action inside the tasks.
+		if (action == null)
+			throw new ArgumentNullException(nameof(action));
+		return Task.WhenAll<R>(items.Select<T, Task<R>>(item => StartItem(action, item)));
+	}
+
+	private const string NoTaskMessage = "The callback returned null instead of a task.";
+
+	/// <summary>
+	/// Calls the callback for one item. A callback that throws before it returns a task, or returns
+	/// null, gives a failed task, so one bad item cannot stop the others from being started and
+	/// awaited.
+	/// </summary>
+	private static Task<R> StartItem<T, R>(Func<T, Task<R>> callback, T item)
+	{
+		try
+		{
+			return callback(item) ?? throw new InvalidOperationException(NoTaskMessage);
+		}
+		catch (Exception ex)
+		{
+			return Task.FromException<R>(ex);
+		}
+	}
+
+	/// <summary>
+	/// The same for callbacks without a result.
+	/// </summary>
+	private static Task StartItem<T>(Func<T, Task> callback, T item)
+	{
+		try
+		{
+			return callback(item) ?? throw new InvalidOperationException(NoTaskMessage);
+		}
+		catch (Exception ex)
+		{
+			return Task.FromException(ex);
+		}
+	}
 
 	public static async Task<IEnumerable<R>> SelectManyAsync<T, R>(this IEnumerable<T> items, Func<T, Task<R[]>> func)
 	{
@@ -48,9 +90,21 @@
 	
 	public static async Task<Dictionary<T, R>> ToDictionaryAsync<T, R>(this IEnumerable<T> items, Func<T, Task<R>> action)
 	{
-		KeyValuePair<T, R>[] kvps = await items.SelectAsync(async i => new KeyValuePair<T, R>(i, await action(i)));
+		// The items are the keys, so a null or repeated one is reported before any action starts.
+		List<T> keys = items.ToList();
+		var seen = new HashSet<T>();
+		for (int pos = 0; pos < keys.Count; ++pos)
+		{
+			T key = keys[pos];
+			if (key == null)
+				throw new ArgumentNullException(nameof(items), $"The item at position {pos} is null and cannot be used as a key.");
+			if (!seen.Add(key))
+				throw new ArgumentException($"The item at position {pos} repeats an earlier key: {key}.", nameof(items));
+		}
+
+		KeyValuePair<T, R>[] kvps = await keys.SelectAsync(async i => new KeyValuePair<T, R>(i, await action(i)));
 		var result = new Dictionary<T, R>(kvps.Length);
-		// A duplicate key makes Add throw, but only after every action has already finished.
+		// The keys were checked above, so Add does not meet a null or a duplicate here.
 		kvps.Do(i => result.Add(i.Key, i.Value));
 		return result;
 	}
@@ -60,7 +114,8 @@
 		if (items == null)
 			return null;
 		// This Select is lazy; WhenAll enumerates it once, starting all actions together.
-		IEnumerable<Task> tasks = items.Select(i => action(i));
+		// StartItem keeps an action that throws straight away from ending that enumeration early.
+		IEnumerable<Task> tasks = items.Select(i => StartItem(action, i));
 		await Task.WhenAll(tasks);
 		return items;
 	}
@@ -111,6 +166,7 @@
 
 	public static Task ForEachAsync<T>(this IEnumerable<T> source, int dop, Action<T> body)
 	{
+		RequireAtLeastOne(dop, nameof(dop), "The number of workers");
 		// The partitioner hands out items on demand to dop workers, each running on its own
 		// thread-pool task, so body must be thread-safe.
 		return Task.WhenAll(from partition in Partitioner.Create<T>(source).GetPartitions(dop)
@@ -124,6 +180,7 @@
 
 	public static Task ForEachAsync<T>(this IEnumerable<T> source, int dop, Func<T, Task> body)
 	{
+		RequireAtLeastOne(dop, nameof(dop), "The number of workers");
 		return Task.WhenAll(from partition in Partitioner.Create<T>(source).GetPartitions(dop)
 		                    select Task.Run(async delegate ()
 		{
@@ -133,7 +190,23 @@
 		}));
 	}
 
+	private static void RequireAtLeastOne(int value, string paramName, string description)
+	{
+		if (value < 1)
+			throw new ArgumentOutOfRangeException(paramName, value, $"{description} must be at least 1.");
+	}
+
+	/// <summary>
+	/// Throws at the call, not at the first read, when chunkSize is below 1.
+	/// </summary>
 	public static IEnumerable<List<T>> Split<T>(this IList<T> sources, int chunkSize)
+	{
+		// The check stays outside the iterator, whose body does not run until the result is read.
+		RequireAtLeastOne(chunkSize, nameof(chunkSize), "The chunk size");
+		return SplitChunks(sources, chunkSize);
+	}
+
+	private static IEnumerable<List<T>> SplitChunks<T>(IList<T> sources, int chunkSize)
 	{
 		// For example, 5 items with chunkSize 2 give [0, 1], [2, 3] and [4].
 		for (int i = 0; i * chunkSize < sources.Count; ++i)
